The blacklist page takes one client IP or site per add, so entering twenty sites means twenty round trips. Worse, a list typed into the site box, such as "a.example; b.example", is accepted as a single site holding the whole text. Let one add take several client IPs or sites separated by semicolons. Good entries should go in even when others are refused; refused ones should stay in the box, with a message naming them. The boxes should hint at the separator, and switching type should clear an old message. User names stay one per add, and single-entry messages keep their wording.

The add handler treats whatever is in the box as exactly one value. For a site the only tests are that the trimmed text is not already a key in the session table and that it is not empty. Everything else goes straight into newRow["Value"]. So the natural thing to try, a list with semicolons, is neither refused nor understood: it becomes one row whose value is the entire list.

Take a table that already holds example.com as a site, and the input "example.org; example.com; ; example.org". Under the present lines Rows.Contains looks for that whole string with "site", does not find it, and one row is added with the full text as its value. The box is cleared and the unsaved-settings banner appears, so it looks like success. Whatever reads the list later probably compares hosts against that value and never matches.

With the new lines the same input is cut at the semicolons and each part is trimmed. example.org becomes a row, example.com is found in the table and set aside as a duplicate, the blank part is passed over, and the second example.org is passed over as a repeat. The box then holds "example.com" and the label reads "Already in the Blacklist: example.com", followed by the usual line break.

For client IPs the present result is different but no more helpful. The text "10.0.0.1; 10.0.0.x" goes to ValidatorMethods.IPValid as one string, which probably rejects it, and the user sees "Invalid IP Address!" with no hint that the first half is fine. Afterwards each part is judged alone. Assuming IPValid accepts an ordinary dotted address, 10.0.0.1 is added and the label says "Invalid IP Address: 10.0.0.x".

I choose the semicolon alone as separator. Commas and spaces are tempting, but the site branch accepts any text that is not empty, so I do not know that a stored value never contains one, and each extra separator takes away another kind of value that can be typed today. The cost of the semicolon is that a site whose own text contains one can no longer be added as a single entry. That follows directly from what is asked, and I accept it.

User names stay whole. They come from a lookup combo where picking a suggestion probably replaces the text, so a list there would fight the control. A directory name could also contain punctuation of its own. The user branch therefore keeps its checks and messages, and only takes over creating and adding its own row, because the shared tail no longer knows about a single newRow.

The real decision is between all-or-nothing and partial success. Refusing the whole list because of one typo or one duplicate would be simple, but it makes a long paste painful, and duplicates are the most likely refusal of all. Adding the good entries is safe here, since rows only go into the session table and nothing is persisted until Apply. What makes partial success usable is that the refused entries stay in the box and are named in the label.

That fixes the order of work in the tail. ClearFields empties all three inputs and the label, so the refused entries have to be written back after it runs. I keep proceedAdd with a slightly wider meaning, at least one row went in, so the grid refresh and the banner happen once per add, however many rows there are. ShowRejected then runs last, and it does nothing for the user type, whose branch has already set the label.

Existing wording matters for the ordinary case. When nothing was added and at most one entry was refused, the label keeps the present texts: "IP is already in the Blacklist!", "Invalid IP Address!", "Site is already in the Blacklist!" and "Invalid Site!". An empty box yields no entries at all and lands in the same case, so it still says the entry is invalid. Input made only of semicolons does too. The list form appears only when there is more than one outcome to report.

In the list form the label shows text the user typed, and the label's text is markup, as the trailing break tag shows. The joined entries are therefore HTML-encoded so they appear exactly as typed. The box gets the plain text joined with "; ", duplicates first and then invalid entries, which can be corrected and submitted again as it stands.

Repeats inside one input deserve care. An exact repeat is passed over silently, because telling someone that a site is already listed when their own input has just listed it is only confusing. A repeat that differs in case is not treated specially: each accepted row goes into the table at once, so the next Contains call sees it and the table's own key comparison decides, as it does for stored rows. Adding at once also means a later Rows.Add cannot collide with an earlier entry of the same list.

The hint about the separator goes into the tooltips of the IP and site boxes, set in the first-request setup beside the initial type. The markup is a separate file, and this avoids touching it. If the markup already gives those boxes a tooltip, mine replaces it, and if it limits their length, a long list would be cut short. Both still have to be checked.

Switching the type needs a small companion change. The handler clears the newly shown input but leaves lblUsersError alone, so a message naming refused sites would sit beside an empty IP box. Clearing the label there keeps message and input together. This relies on the label being refreshed when the type changes, which the page's ajax settings probably cover but which I want to confirm in a browser.

A test should pin down the mixed site example above, checking the added row, the box and the label. It should also cover one valid site, one duplicate, an empty box and ";" to show the old texts survive, and an IP list with one bad part. A user name containing a semicolon must still produce exactly one row. Finally, an input where every entry is refused must leave the table alone and not raise the unsaved-settings banner.

@@ -2,12 +2,14 @@
  * Edits a blacklist of users, client IPs and sites kept as a DataTable in session.
  * LoadConfiguration reads tb_BlacklistItems into a four-column table (Icon, Value, ItemType,
  * Delete) and PopulateList sorts it, stores the sorted copy back in session and binds the grid.
+ * One add takes a single user, or several client IPs or sites separated by semicolons.
  * Adding and deleting change only that session table. Apply writes it to the database and then
  * calls ConfigChanged, and Cancel reloads from the database, discarding those edits. Every handler
  * catches and logs its own exceptions, so a failure leaves the page rendered with whatever state
  * it had reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -75,6 +77,9 @@
                     // Site is the initial type, so the site textbox must be the visible input in
                     // the markup to match.
                     cboUserTypes.SelectedValue = "site";
+                    // The separator is the one AddEntries splits at. The user box takes one name.
+                    txtUsersIP.ToolTip = "Separate several IPs with semicolons";
+                    txtUsersSite.ToolTip = "Separate several sites with semicolons";
                     LoadConfiguration();
                 }
             }
@@ -365,12 +370,14 @@
         /// <summary>
         /// Shows only the input for the chosen type and clears it. The inputs for the other types
         /// are hidden but keep their text, and a value other than the three leaves visibility
-        /// unchanged.
+        /// unchanged. The error label is emptied as well, since its message is about the input
+        /// being left.
         /// </summary>
         protected void cboUserTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                this.lblUsersError.Text = string.Empty;
                 if (cboUserTypes.SelectedValue == "user")
                 {
                     cboUsersUser.Text = string.Empty;
@@ -405,15 +412,15 @@
             {
                 bool proceedAdd = false;
                 DataTable dtSaved = (Session["Blacklist"]) as DataTable;
-                DataRow newRow;
-
-                //Validate KeyTable
+                // Filled by AddEntries with the client IPs or sites it turns away.
+                List<string> duplicates = new List<string>();
+                List<string> invalid = new List<string>();
+
+                // The key is reset on every add because the sorted copy made by ToTable does not
+                // keep it.
                 dtSaved.PrimaryKey = new DataColumn[] {
                         dtSaved.Columns["Value"], dtSaved.Columns["ItemType"] };
 
-                // The key is reset on every add because the sorted copy made by ToTable does not
-                // keep it.
-                newRow = dtSaved.NewRow();
                 if (dtSaved != null)
                 {
                     if (cboUserTypes.SelectedValue == "user")
@@ -427,10 +434,13 @@
                         }
                         else if (cboUsersUser.Text.Trim() != string.Empty)
                         {
+                            // The name is taken whole, even if it contains a semicolon.
+                            DataRow newRow = dtSaved.NewRow();
                             newRow["Icon"] = "images/singleuser16.gif";
                             newRow["ItemType"] = "user";
                             newRow["Value"] = cboUsersUser.Text.Trim();
                             newRow["Delete"] = "images/remove.gif";
+                            dtSaved.Rows.Add(newRow);
                             proceedAdd = true;
                         }
                         else
@@ -441,68 +451,132 @@
                     }
                     else if (cboUserTypes.SelectedValue == "ip")
                     {
-                        // Whether the text counts as an IP is decided entirely by
-                        // ValidatorMethods.IPValid. Text that fails it gets the invalid-address
-                        // message.
-                        if (dtSaved.Rows.Contains(new string[] { txtUsersIP.Text.Trim(), "ip" }))
-                        {
-                            proceedAdd = false;
-                            this.lblUsersError.Text = "IP is already in the Blacklist!<br />";
-                        }
-                        else if (ValidatorMethods.IPValid(txtUsersIP.Text.Trim()))
-                        {
-                            newRow["Icon"] = "images/singleip16.gif";
-                            newRow["ItemType"] = "ip";
-                            newRow["Value"] = txtUsersIP.Text.Trim();
-                            newRow["Delete"] = "images/remove.gif";
-                            proceedAdd = true;
-                        }
-                        else
-                        {
-                            proceedAdd = false;
-                            this.lblUsersError.Text = "Invalid IP Address!<br />";
-                        }
+                        proceedAdd = AddEntries(dtSaved, txtUsersIP.Text, "ip",
+                                                "images/singleip16.gif", duplicates, invalid);
                     }
                     else if (cboUserTypes.SelectedValue == "site")
                     {
-                        if (dtSaved.Rows.Contains(new string[] { txtUsersSite.Text.Trim(), "site" }))
-                        {
-                            proceedAdd = false;
-                            this.lblUsersError.Text = "Site is already in the Blacklist!<br />";
-                        }
-                        else if (txtUsersSite.Text.Trim() != string.Empty)
-                        {
-                            newRow["Icon"] = "images/site16.gif";
-                            newRow["ItemType"] = "site";
-                            newRow["Value"] = txtUsersSite.Text.Trim();
-                            newRow["Delete"] = "images/remove.gif";
-                            proceedAdd = true;
-                        }
-                        else
-                        {
-                            proceedAdd = false;
-                            this.lblUsersError.Text = "Invalid Site!<br />";
-                        }
+                        proceedAdd = AddEntries(dtSaved, txtUsersSite.Text, "site",
+                                                "images/site16.gif", duplicates, invalid);
                     }
 
-                    // proceedAdd is true only on a branch that filled every column of newRow. On
-                    // the error paths the message is left in lblUsersError.
+                    // proceedAdd is true when at least one row went into the session table. Apply
+                    // persists it.
                     if (proceedAdd)
                     {
-                        // The row is added only to the session table; Apply persists it.
-                        dtSaved.Rows.Add(newRow);
                         // ClearFields also empties the error label, so a successful add removes
                         // any message left by an earlier failed attempt.
                         ClearFields();
                         PopulateList();
                         ShowAttentionNote("This page has unsaved settings");
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-                DebugHelper.LogError(exc, "LANDETRO.WebMonitor.GUI");
-            }
+                    // Runs last, because ClearFields would wipe the rejected entries again.
+                    ShowRejected(cboUserTypes.SelectedValue, proceedAdd, duplicates, invalid);
+                }
+            }
+            catch (Exception exc)
+            {
+                DebugHelper.LogError(exc, "LANDETRO.WebMonitor.GUI");
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed client IPs or sites at semicolons and adds each good one to the list.
+        /// The others are collected in p_duplicates and p_invalid. Returns true if at least one row
+        /// was added.
+        /// </summary>
+        private bool AddEntries(DataTable p_dtList, string p_sText, string p_sItemType, string p_sIcon,
+                                List<string> p_duplicates, List<string> p_invalid)
+        {
+            bool bAdded = false;
+            List<string> seen = new List<string>();
+
+            foreach (string sPart in p_sText.Split(';'))
+            {
+                string sEntry = sPart.Trim();
+                // Blank parts and exact repeats within the same input are passed over silently.
+                if (sEntry == string.Empty || seen.Contains(sEntry))
+                {
+                    continue;
+                }
+                seen.Add(sEntry);
+
+                if (p_dtList.Rows.Contains(new string[] { sEntry, p_sItemType }))
+                {
+                    p_duplicates.Add(sEntry);
+                }
+                // Whether an entry counts as an IP is decided entirely by ValidatorMethods.IPValid.
+                else if (p_sItemType == "ip" && !ValidatorMethods.IPValid(sEntry))
+                {
+                    p_invalid.Add(sEntry);
+                }
+                else
+                {
+                    DataRow newRow = p_dtList.NewRow();
+                    newRow["Icon"] = p_sIcon;
+                    newRow["ItemType"] = p_sItemType;
+                    newRow["Value"] = sEntry;
+                    newRow["Delete"] = "images/remove.gif";
+                    p_dtList.Rows.Add(newRow);
+                    bAdded = true;
+                }
+            }
+            return bAdded;
+        }
+
+        /// <summary>
+        /// Leaves the rejected client IPs or sites in their input and explains them in the error
+        /// label. Other types are ignored, because the user branch sets its own message.
+        /// </summary>
+        private void ShowRejected(string p_sItemType, bool p_bAdded,
+                                  List<string> p_duplicates, List<string> p_invalid)
+        {
+            List<string> rejected = new List<string>(p_duplicates);
+            rejected.AddRange(p_invalid);
+            string sRemaining = string.Join("; ", rejected.ToArray());
+            string sName;
+            string sInvalid;
+
+            if (p_sItemType == "ip")
+            {
+                sName = "IP";
+                sInvalid = "Invalid IP Address";
+                txtUsersIP.Text = sRemaining;
+            }
+            else if (p_sItemType == "site")
+            {
+                sName = "Site";
+                sInvalid = "Invalid Site";
+                txtUsersSite.Text = sRemaining;
+            }
+            else
+            {
+                return;
+            }
+
+            string sMessage = string.Empty;
+            if (!p_bAdded && rejected.Count <= 1)
+            {
+                // A single entry needs no naming. Input without any entry counts as invalid.
+                sMessage = (p_duplicates.Count == 1)
+                    ? sName + " is already in the Blacklist!<br />"
+                    : sInvalid + "!<br />";
+            }
+            else
+            {
+                // The label renders markup, so the typed entries are encoded.
+                if (p_duplicates.Count > 0)
+                {
+                    sMessage += "Already in the Blacklist: "
+                        + HttpUtility.HtmlEncode(string.Join(", ", p_duplicates.ToArray())) + "<br />";
+                }
+                if (p_invalid.Count > 0)
+                {
+                    sMessage += sInvalid + ": "
+                        + HttpUtility.HtmlEncode(string.Join(", ", p_invalid.ToArray())) + "<br />";
+                }
+            }
+            this.lblUsersError.Text = sMessage;
         }
 
         /// <summary>
